Picking a relationship on the board with a click is unreliable. When the line leaves one box through a side and the other through the top or bottom, a click right on the line can miss while one well beside it succeeds. Gently sloped lines leave only a thin strip to hit, and clicks on multiplicity labels are ignored unless they fall near the line. A relationship should be picked anywhere within 15 pixels of the part of its line showing between the boxes, or on either label, but never from inside its two boxes. Label placement and erasing must stay the same.

The hit test in getInCoord works in three stages. It treats ends within 5 pixels on x as a vertical line, ends within 5 pixels on y as a horizontal one, and sends everything else, plus whatever those two did not accept, to a sloped test. The first two stages are sound: a band of 15 pixels either side, between the facing edges. The sloped stage is where picking goes wrong, and it goes wrong in two separate ways.

The first fault is the line equation. When the first box is the lower one, the y for an east exit is the slope times the horizontal distance, plus b, plus the y of secondStart. That is correct only if secondStart sits at the second centre's height, which holds when the second box is left through its west side. If it is left through its bottom, secondStart has already moved down by half the height, and the whole computed line moves with it.

Concrete numbers show it. Take a 100 by 100 box centred at (100, 400) and a box 200 wide and 40 tall centred at (400, 250). The slope is -0.5, the first box is left to the east and the second to the south, so firstStart is (150, 400), secondStart is (400, 270) and b is 150. At x = 250 the drawn line is at y = 325, but the present expression gives -75 + 150 + 270 = 345. A click at (250, 325), exactly on the line, is 20 pixels off and is refused. A click at (250, 360) is accepted, although it is 35 pixels below the line.

The branch for north and south exits has the mirrored weakness. It shifts by secondStart[0] minus firstStart[0], which is the full distance between the centres only while the second box is not left through its west side. So the error depends on the shapes of the two boxes rather than on anything the user does, which makes it feel random from the outside.

The second fault is the rectangle spanned by the two starts. With two 100 by 100 boxes at (100, 100) and (400, 120), the starts are (150, 100) and (350, 120), so only y from 100 to 120 can ever match. The line is at y = 110 when x is 250, and a click at (250, 122) is refused at 12 pixels. Had the second box been at y = 105, the horizontal stage would have accepted up to 15 pixels. A small change of slope should not shrink the target like that.

I could correct b and the start offsets for each combination of edges. That keeps four edge names, two orderings and a rectangle that still needs padding, and each combination would need its own check. Measuring the distance from the point to the visible stretch of the line removes the cases altogether. It needs no left-to-right ordering, no slope that can become infinite, and no special treatment for nearly straight lines.

The visible stretch is what lies between the two boxes. Going from one centre to the other, the line meets a side edge after half the width divided by the horizontal distance, and a top or bottom edge after half the height divided by the vertical distance. The smaller fraction is where it leaves the box. An edge parallel to the line is never met, so I give infinity there explicitly instead of relying on a division by zero, which would also go wrong for a zero half size.

That pair of fractions is also exactly the question getDirection answers: if the top or bottom edge is met first, the exit is north or south, otherwise east or west. Today it spells this out as a slope comparison repeated in four quadrants. Leaving those beside the new calculation would mean two statements of the same rule, so I want both to use one helper. For ordinary boxes the answers remain the same: a line through a corner is still east or west, aligned centres still give the plain direction, and coinciding centres still give "no found".

For the first example the fractions from the first box are 50/300 and 50/150, so the line begins to show at about 0.167. From the second box they are 100/300 and 20/150, so it stops at about 0.867. The point (250, 325) projects to 0.5 with no gap and is a hit. The point (250, 360) projects to (236, 332), about 31 pixels away, and is refused. In the shallow example (250, 122) comes out about 12 pixels from the line and is now accepted.

Clamping the projection to the visible stretch matters near the ends, because otherwise a point could be matched to a part of the line hidden behind a box. It does trim a sliver along a box edge that the vertical measure could accept past the place where the line actually ends, which is right, since no line shows there. If the start fraction is beyond the end fraction, the boxes overlap along the line and nothing can be picked from it.

A round measure near an exit point could reach into a box, so I refuse points strictly inside either end's box before anything else. The comparison is strict so that a click exactly on the border can still reach the line, as the inclusive bounds allow today. This check also comes before the labels, because when two boxes are close a label belonging to one may be drawn over the other. How the board ranks a label lying over some third box still has to be checked.

For labels, _multiplicities holds only a top-left corner, which is not enough to test a click. The size is already measured in drawMultiplicities, so I record the whole area as a Rectangle at the moment of drawing, rounded up to whole pixels. An empty text measures nothing and so cannot be clicked. The four direction cases each draw and record with the same two statements, so one small method takes over both and a label cannot be drawn without being recorded.

Erasing keeps its present behaviour: every label is still painted over across the width of "0..*", using the same corner and the same pen. Only the bookkeeping gets simpler, since the check for two coordinates has no meaning for a rectangle and the list can be emptied once the loop is done. The settings panel calls clearMultiplicities and then drawMultiplicities, so a changed multiplicity gets a fresh area. The names and signatures it relies on stay as they are.

Tests should pin the two worked examples, including both the refused and the accepted point of the first, and repeat them with the classes added in the opposite order. A vertical and a horizontal pair should be accepted at exactly 15 pixels and refused at 16, away from any label. Further cases are a point inside a box, a point on a recorded label, overlapping boxes, and getDirection for a corner exit and for coinciding centres.

@@ -4,8 +4,8 @@
  * first class to a free point that move(x, y) or setNotPosedCoord updates. Each class maps to a
  * Side holding its multiplicity, and the centre each class had when last recorded is kept
  * separately. That lets clear() erase the line where it was drawn before draw() paints it at the
- * current centres. getDirection picks the box edge a line leaves through, and both label placement
- * and getInCoord depend on it.
+ * current centres. getDirection picks the box edge a line leaves through, and label placement
+ * depends on it. getInCoord accepts points near the visible part of the line and on the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         /// Shared by every instance for measuring and drawing the labels.
         /// </summary>
         private static Font _font = new Font(UMLight.CustomFontFamily.FontFamilyLoader.getFont("Inter"), 10);
+        /// <summary>
+        /// Largest distance in pixels between the visible line and a point that still picks it.
+        /// </summary>
+        private const int _pickDistance = 15;
 
         private bool _selected;
         /// <summary>
@@ -41,10 +45,10 @@
         private Dictionary<GraphicClass, int[]> _classesCoord;
         private Relationship _relationship;
         /// <summary>
-        /// Top-left corners of the labels drawn since the last clearMultiplicities, kept so they
-        /// can be painted over.
-        /// </summary>
-        private List<int[]> _multiplicities;
+        /// Areas of the labels drawn since the last clearMultiplicities, kept so they can be
+        /// painted over and clicked on.
+        /// </summary>
+        private List<Rectangle> _multiplicities;
         private bool _posed;
         /// <summary>
         /// Free end of the line while it is not posed.
@@ -80,7 +84,7 @@
             _relationship = relationship;
             _classes.Add(@class, side);
             _classesCoord.Add(@class, @class.Coord);
-            _multiplicities = new List<int[]>();
+            _multiplicities = new List<Rectangle>();
             _posed = false;
             // The cursor's screen position is turned into panel coordinates by subtracting the
             // Location of the panel's three ancestors and of the panel itself. The same expression
@@ -169,79 +173,62 @@
                     second = pair.Key;
                 }
             }
-            // Other box to the right. aSecond is the diagonal of the quadrant being tested, so its
-            // sign follows the vertical order.
-            if (first.Coord[0] > second.Coord[0])
-            {
-                if(first.Coord[1] > second.Coord[1])
-                {
-                    double aFirst = (double)(first.Coord[1] - second.Coord[1]) / (double)(first.Coord[0] - second.Coord[0]);
-                    double aSecond = (double)(second.Coord[1] - second.Height/2 - (second.Coord[1] + second.Height/2)) / (double)(second.Coord[0] - second.Width/2 - (second.Coord[0] + second.Width/2));
-                    if (aFirst > aSecond)
-                        return "south";
-                }
-            
-                else if (first.Coord[1] < second.Coord[1])
-                {
-                    double aFirst = (double)(first.Coord[1] - second.Coord[1]) / (double)(first.Coord[0] - second.Coord[0]);
-                    double aSecond = (double)(second.Coord[1] + second.Height / 2 - (second.Coord[1] - second.Height / 2)) / (double)(second.Coord[0] - second.Width / 2 - (second.Coord[0] + second.Width / 2));
-                    if (aFirst < aSecond)
-                        return "north";
-                }
-                return "east";
-            }
-           
-            else if(first.Coord[0] < second.Coord[0])
-            {
-                if (first.Coord[1] > second.Coord[1])
-                {
-                    double aFirst = (double)(first.Coord[1] - second.Coord[1]) / (double)(first.Coord[0] - second.Coord[0]);
-                    double aSecond = (double)(second.Coord[1] - second.Height / 2 - (second.Coord[1] + second.Height / 2)) / (double)(second.Coord[0] + second.Width / 2 - (second.Coord[0] - second.Width / 2));
-                    if (aFirst < aSecond)
-                        return "south";
-                }
-                else if (first.Coord[1] < second.Coord[1])
-                {
-                    double aFirst = (double)(first.Coord[1] - second.Coord[1]) / (double)(first.Coord[0] - second.Coord[0]);
-                    double aSecond = (double)(second.Coord[1] + second.Height / 2 - (second.Coord[1] - second.Height / 2)) / (double)(second.Coord[0] + second.Width / 2 - (second.Coord[0] - second.Width / 2));
-                    if (aFirst > aSecond)
-                        return "north";
-                }
-                return "west";
-            }
-            else if (first.Coord[1] > second.Coord[1])
-            {
-                return "south";
-            }
-            else if (first.Coord[1] < second.Coord[1])
-            {
-                return "north";
-            }
-            return "no found";
+            // Coinciding centres give the line no direction at all.
+            if (first.Coord[0] == second.Coord[0] && first.Coord[1] == second.Coord[1])
+                return "no found";
+            // The line leaves through the edge it meets first. Through a corner it meets two at
+            // once, which counts as east or west.
+            double[] reach = getEdgeReach(second, first);
+            if (reach[1] < reach[0])
+                return first.Coord[1] > second.Coord[1] ? "south" : "north";
+            return first.Coord[0] > second.Coord[0] ? "east" : "west";
+        }
+
+        /// <summary>
+        /// How far along the line from box's centre to other's centre the edges of box are met, as
+        /// fractions of that line: first the left or right edge, then the top or bottom one. The
+        /// smaller fraction is where the line leaves the box. An edge parallel to the line is never
+        /// met, which gives infinity.
+        /// </summary>
+        private static double[] getEdgeReach(GraphicClass box, GraphicClass other)
+        {
+            int dx = Math.Abs(other.Coord[0] - box.Coord[0]);
+            int dy = Math.Abs(other.Coord[1] - box.Coord[1]);
+            return new double[] {
+                dx == 0 ? double.PositiveInfinity : (double)(box.Width / 2) / dx,
+                dy == 0 ? double.PositiveInfinity : (double)(box.Height / 2) / dy
+            };
+        }
+
+        /// <summary>
+        /// True strictly inside the box; a point on its border does not count.
+        /// </summary>
+        private static bool isInsideBox(GraphicClass box, int x, int y)
+        {
+            return Math.Abs(x - box.Coord[0]) < box.Width / 2 && Math.Abs(y - box.Coord[1]) < box.Height / 2;
         }
 
         public void clearMultiplicities()
         {
-            // Erased positions are collected and removed after the loop, because _multiplicities
-            // cannot change while it is being enumerated.
-            List<int[]> toRemove = new List<int[]>();
-            foreach(int[] pos in _multiplicities)
-            {
-                // All multiplicity labels are erased over the width of "0..*", the widest of them.
-                SizeF size = _graphics.MeasureString("0..*", _font);
-                if (pos.Length == 2)
-                {
-                    // Paints a background band size.Height + 2 thick through the vertical middle
-                    // of the stored label.
-                    using (Pen pen = new Pen(ColorTranslator.FromHtml("#f2f2f6"), size.Height + 2))
-                        _graphics.DrawLine(pen, new Point(pos[0] + 1, (int)(pos[1] + size.Height / 2) - 1), new Point((int)(pos[0] + 1 + size.Width), (int)(pos[1] + size.Height / 2) + 1));
-                    toRemove.Add(pos);
-                }
-            }
-            foreach(int[] pos in toRemove)
-            {
-                _multiplicities.Remove(pos);
-            }
+            // All multiplicity labels are erased over the width of "0..*", the widest of them.
+            SizeF size = _graphics.MeasureString("0..*", _font);
+            foreach(Rectangle label in _multiplicities)
+            {
+                // Paints a background band size.Height + 2 thick through the vertical middle
+                // of the stored label.
+                using (Pen pen = new Pen(ColorTranslator.FromHtml("#f2f2f6"), size.Height + 2))
+                    _graphics.DrawLine(pen, new Point(label.X + 1, (int)(label.Y + size.Height / 2) - 1), new Point((int)(label.X + 1 + size.Width), (int)(label.Y + size.Height / 2) + 1));
+            }
+            _multiplicities.Clear();
+        }
+        /// <summary>
+        /// Draws one label with its top-left corner at (x, y) and records the area it covers. size
+        /// is the measured size of text.
+        /// </summary>
+        private void drawLabel(string text, int x, int y, SizeF size, Brush brush)
+        {
+            _graphics.DrawString(text, _font, brush, new PointF(x, y));
+            _multiplicities.Add(new Rectangle(x, y, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height)));
         }
         /// <summary>
         /// Erases the line as it was last placed. The ends come from _classesCoord, not the
@@ -276,7 +263,8 @@
         /// For each end, a is the slope from that class's centre to the other one, and the label
         /// goes just outside the edge getDirection names, 5 pixels off the box. For east, with
         /// width 100, a 20-wide label and a = 0.5: x = centre + 55 and y = centre + min(37.5, 27.5)
-        /// − label height − 5. Every drawn position is recorded for clearMultiplicities.
+        /// − label height − 5. The area of every drawn label is recorded for clearMultiplicities
+        /// and getInCoord.
         /// </summary>
         public void drawMultiplicities()
         {
@@ -308,26 +296,22 @@
                         // x starts from the centre, shifts by the larger of the two offsets
                         // divided by a, then moves left by the label width and the 5-pixel gap.
                         int x = (int)(pair.Key.Coord[0] - Math.Max((pair.Key.Height / 2 + (int)size.Height + distance) / a, (pair.Key.Height / 2 + distance) / a) - (int)size.Width - distance);
-                        _graphics.DrawString(pair.Value.Multiplicity, _font, brush, new PointF(x, y));
-                        _multiplicities.Add(new int[] { x, y });
+                        drawLabel(pair.Value.Multiplicity, x, y, size, brush);
                         break;
                     case "south":
                         y = pair.Key.Coord[1] + pair.Key.Height / 2 + distance;
                         x = (int)(pair.Key.Coord[0] + Math.Max((pair.Key.Height / 2 + (int)size.Height + distance) / a, (pair.Key.Height / 2 + distance) / a) + distance);
-                        _graphics.DrawString(pair.Value.Multiplicity, _font, brush, new PointF(x, y));
-                        _multiplicities.Add(new int[] { x, y });
+                        drawLabel(pair.Value.Multiplicity, x, y, size, brush);
                         break;
                     case "east":
                         x = pair.Key.Coord[0] + pair.Key.Width / 2 + distance;
                         y = (int)(pair.Key.Coord[1] + Math.Min((pair.Key.Width / 2 + (int)size.Width + distance) * a, (pair.Key.Width / 2 + distance) * a) - (int)size.Height - distance);
-                        _graphics.DrawString(pair.Value.Multiplicity, _font, brush, new PointF(x, y));
-                        _multiplicities.Add(new int[] { x, y });
+                        drawLabel(pair.Value.Multiplicity, x, y, size, brush);
                         break;
                     case "west":
                         x = pair.Key.Coord[0] - pair.Key.Width / 2 - (int)size.Width - distance;
                         y = (int)(pair.Key.Coord[1] - Math.Min((pair.Key.Width / 2 + (int)size.Width + distance) * a, (pair.Key.Width / 2 + distance) * a) + distance);
-                        _graphics.DrawString(pair.Value.Multiplicity, _font, brush, new PointF(x, y));
-                        _multiplicities.Add(new int[] { x, y });
+                        drawLabel(pair.Value.Multiplicity, x, y, size, brush);
                         break;
                 }
             }
@@ -385,65 +369,33 @@
                 }
                 i++;
             }
-            // The ends are ordered left to right, so the tests below can assume first has the
-            // smaller x.
-            if (firstCoord[0] > secondCoord[0])
-            {
-                int[] tempCoord = firstCoord;
-                GraphicClass tempClass = firstClass;
-                firstCoord = secondCoord;
-                firstClass = secondClass;
-                secondCoord = tempCoord;
-                secondClass = tempClass;
-            }
-            // Ends within 5 pixels on x are treated as a vertical line. The hit band is 15 pixels
-            // either side, between the facing edges of the two boxes, whichever is the upper one.
-            // Ends within 5 pixels on y are treated the same way as a horizontal line.
-            if(firstCoord[0] <= secondCoord[0] + 5 && firstCoord[0] >= secondCoord[0] - 5 )
-            {
-                if (x <= firstCoord[0] + 15 && x >= firstCoord[0] - 15 &&
-                    x <= secondCoord[0] + 15 && x >= secondCoord[0] - 15 &&
-                    y <= Math.Max(firstClass.Coord[1] - firstClass.Height/2, secondClass.Coord[1] - secondClass.Height/2) && y >= Math.Min(firstClass.Coord[1] + firstClass.Height/2, secondClass.Coord[1] + secondClass.Height/2)) 
-                    return true;
-            }else if (firstCoord[1] <= secondCoord[1] + 5 && firstCoord[1] >= secondCoord[1] - 5)
-            {
-                if (y <= firstCoord[1] + 15 && y >= firstCoord[1] - 15 &&
-                    y <= secondCoord[1] + 15 && y >= secondCoord[1] - 15 &&
-                    x <= secondClass.Coord[0] - secondClass.Width/2 && x >= firstClass.Coord[0] + firstClass.Width/2)
-                    return true;
-            }
-            // Lines that are neither near-vertical nor near-horizontal, and points the two tests
-            // above did not accept, go on to a test against the sloped line.
-            double a = (double)(secondCoord[1] - firstCoord[1]) / (double)(secondCoord[0] - firstCoord[0]);
-            // b is zero when the first end is higher, otherwise the vertical gap between the two
-            // centres.
-            int b = firstCoord[1] < secondCoord[1] ? 0 : firstCoord[1] - secondCoord[1];
-
-            // Each start is where the line meets a box edge, as getDirection reports it. For the
-            // first box this is its right edge for east, or its top or bottom edge for north or
-            // south, and otherwise its centre coordinate. The second box is treated the same way,
-            // using its left edge for west.
-            int[] firstStart = new int[] { getDirection(firstClass.Class.Guid) == "east" ? firstCoord[0] + firstClass.Width / 2 : firstCoord[0], getDirection(firstClass.Class.Guid) == "south" ? firstCoord[1] + firstClass.Height / 2 : getDirection(firstClass.Class.Guid) == "north" ? firstCoord[1] - firstClass.Height / 2 : firstCoord[1]};
-            int[] secondStart = new int[] {getDirection(secondClass.Class.Guid) == "west"? secondCoord[0] - secondClass.Width/2 : secondCoord[0],  getDirection(secondClass.Class.Guid) == "north" ? secondCoord[1] - secondClass.Height / 2 : getDirection(secondClass.Class.Guid) == "south" ? secondCoord[1] + secondClass.Height / 2 : secondCoord[1]};
-
-            // The point must lie in the rectangle spanned by the two starts. For an east or west
-            // exit, a y is then computed from the cursor's x using a, b and the start of the
-            // higher end; otherwise an x is computed from the cursor's y. Being within 15 pixels
-            // of that point on both axes counts as a hit.
-            if (x >= firstStart[0] && x <=  secondStart[0] && y >= Math.Min(firstStart[1], secondStart[1]) && y <= Math.Max(firstStart[1], secondStart[1]))
-            {
-                int[] dif = null;
-                if (getDirection(firstClass.Class.Guid) == "east" || getDirection(firstClass.Class.Guid) == "west")
-                {
-                    dif = new int[] { x, (int)(a * (x - firstCoord[0]) + b + (firstCoord[1] < secondCoord[1] ? firstStart[1] : secondStart[1])) };
-                }
-                else
-                {
-                    dif = new int[] { (int)((y - firstCoord[1] - b) / a + ((getDirection(firstClass.Class.Guid) == "south" ? firstStart[0] : firstStart[0] - (secondStart[0] - firstStart[0])))), y };
-                }
-                if (x <= dif[0] + 15 && x >= dif[0] - 15 && y <= dif[1] + 15 && y >= dif[1] - 15) return true;
-            }
-            return false;
+            // Points inside either box belong to the class, even where a label or the line is near.
+            if (isInsideBox(firstClass, x, y) || isInsideBox(secondClass, x, y)) return false;
+            foreach (Rectangle label in _multiplicities)
+            {
+                if (label.Contains(x, y)) return true;
+            }
+
+            double dx = secondCoord[0] - firstCoord[0];
+            double dy = secondCoord[1] - firstCoord[1];
+            // Coinciding centres leave no line to click on.
+            if (dx == 0 && dy == 0) return false;
+            // The line shows from where it leaves the first box to where it enters the second. Both
+            // places are fractions of the way from the first centre to the second.
+            double[] firstReach = getEdgeReach(firstClass, secondClass);
+            double[] secondReach = getEdgeReach(secondClass, firstClass);
+            double begin = Math.Min(firstReach[0], firstReach[1]);
+            double end = 1 - Math.Min(secondReach[0], secondReach[1]);
+            // The boxes overlap along the line, so none of it shows.
+            if (begin > end) return false;
+
+            // The cursor is projected onto the line, and the result is kept within the visible
+            // part. The distance to that nearest point decides.
+            double nearest = ((x - firstCoord[0]) * dx + (y - firstCoord[1]) * dy) / (dx * dx + dy * dy);
+            nearest = Math.Max(begin, Math.Min(end, nearest));
+            double xGap = x - (firstCoord[0] + nearest * dx);
+            double yGap = y - (firstCoord[1] + nearest * dy);
+            return xGap * xGap + yGap * yGap <= _pickDistance * _pickDistance;
         }
         
         /// <summary>
